The addin only knows the two built-in setup container types, External Data and External Model, and the choice between them is fixed in the container-created handler. Another addin that defines its own setup container type has no way to get the same treatment: a data entity created automatically the moment the container appears. It would have to subscribe to the project event itself and duplicate the logic. Other addins should be able to register their own setup container types together with the way their data is created, and to withdraw them again. The two built-in types must keep behaving exactly as now.

Right now `OnContainerCreated` compares `container.Type` against `ExternalLoadSetup` and `ExternalModelSetup`. It calls `project.Create` with a fresh `ExternalLoadData` or `ExternalModelData` and ignores every other type. That is fine for the two containers this addin defines. The hard-coded if/else is the only place where the rule "new setup container gets its data" lives, though, and nobody outside the class can extend it. A companion addin with its own setup container would have to hook `ContainerCreated` on its own. It would then have to get the project and unsubscribe at unload, which repeats everything `Load` and `Unload` already do here.

I want to turn the if/else into a lookup. The table goes from container type to an initializer, an `Action<Project, DataContainerReference>`, and the two built-in types are pre-registered with lambdas that make exactly the `project.Create` calls that exist today. I pass the project into the initializer rather than a factory returning `object`. That way each initializer calls `Create` with its concrete data type, the same way the current code does, and no generic inference on `object` can change which overload is picked. The table is static because the addin's constants and helpers are already static and other addins have no instance to reach. It uses `StringComparer.Ordinal`, which matches the `==` comparison the handler uses now.

The public surface is a register method and an unregister method. Registering a type that is already known throws, because `Dictionary.Add` throws on a duplicate key. I think that is right. Two addins silently fighting over one container type would be worse than a loud failure, and it also stops anyone from quietly replacing the built-in behaviour. Unregistering returns whether something was removed. It refuses the two built-in types and returns false for them, so another addin cannot strip the core setups of their data. Null arguments to register throw `ArgumentNullException`. Unregister with null simply returns false.

Registration will probably happen from other addins' `Load`. Container creation fires from the project, possibly later and on another path, so the table sits behind a small lock. The handler copies the initializer out while holding the lock and invokes it after releasing it. If an initializer itself creates a container, the re-entrant `ContainerCreated` does not run inside the lock, and a slow initializer does not block registration.

The handler also has one edge case. `TryGetValue` throws on a null key, and the present `==` comparisons quietly treat a null `container.Type` as "not ours". I keep that by returning early when the type is null. Unknown types find no initializer and still do nothing. `GetUnitForUnitSystem` and `GetExternalLoadDataReferenceFromContainerByType` are untouched. Callers that look up `ExternalLoadData` by type in a setup container therefore keep getting what they get today. The class summary gets a sentence about the registration so it no longer implies only the two built-ins are handled.

For example, take a container created with type `ExternalLoadSetup`. Today the first branch creates an `ExternalLoadData` in it. Afterwards the lookup finds the pre-registered lambda, which makes the same `Create` call, so the result is identical. Now take a container of type "Other.Addin:Setup". Today neither comparison matches and the container stays empty. Afterwards, if that type has been registered, its initializer runs with the project and the container. If it has not been registered, or has been unregistered, nothing happens, as before.

Tests should pin down several things. Both built-in types still get their data. A registered custom type gets its initializer called exactly once per created container, with the addin's project. Registering the same type twice throws. Unregistering a custom type stops further initialization and returns true, and unregistering a built-in type returns false and leaves it working. A container with a null type raises no exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melmedex.Core.Addins;
 using Melmedex.Core.Commands;
@@ -12,12 +14,45 @@
 {
     /// <summary>
     /// The core addin: it defines the External Data and External Model setup containers and gives each
-    /// new one its data with an empty file list.
+    /// new one its data with an empty file list. Other addins may register further setup container types
+    /// together with the initializer that creates their data.
     /// </summary>
     public class Addin : AddinBase
     {
         public const string ExternalLoadSetup = "Melmedex.ExternalLoad.Core.Addin:ExternalLoadSetup";
         public const string ExternalModelSetup = "Melmedex.ExternalLoad.Core.Addin:ExternalModelSetup";
+
+        private static readonly object initializersLock = new object();
+        private static readonly Dictionary<string, Action<Project, DataContainerReference>> setupInitializers =
+            new Dictionary<string, Action<Project, DataContainerReference>>(StringComparer.Ordinal)
+            {
+                [ExternalLoadSetup] = (p, container) => p.Create(container, new ExternalLoadData()),
+                [ExternalModelSetup] = (p, container) => p.Create(container, new ExternalModelData()),
+            };
+
+        /// <summary>Registers the initializer that gives each new container of the type its data.</summary>
+        public static void RegisterSetupContainer(string containerType, Action<Project, DataContainerReference> initializer)
+        {
+            if (containerType == null) throw new ArgumentNullException(nameof(containerType));
+            if (initializer == null) throw new ArgumentNullException(nameof(initializer));
+            lock (initializersLock)
+            {
+                setupInitializers.Add(containerType, initializer);
+            }
+        }
+
+        /// <summary>Removes a registered initializer; the built-in setup types cannot be removed.</summary>
+        public static bool UnregisterSetupContainer(string containerType)
+        {
+            if (containerType == null || containerType == ExternalLoadSetup || containerType == ExternalModelSetup)
+            {
+                return false;
+            }
+            lock (initializersLock)
+            {
+                return setupInitializers.Remove(containerType);
+            }
+        }
 
         private Project project;
 
@@ -53,14 +88,16 @@
 
         private void OnContainerCreated(DataContainerReference container)
         {
-            if (container.Type == ExternalLoadSetup)
+            if (container.Type == null)
             {
-                project.Create(container, new ExternalLoadData());
+                return;
             }
-            else if (container.Type == ExternalModelSetup)
+            Action<Project, DataContainerReference> initializer;
+            lock (initializersLock)
             {
-                project.Create(container, new ExternalModelData());
+                setupInitializers.TryGetValue(container.Type, out initializer);
             }
+            initializer?.Invoke(project, container);
         }
     }
 }
